The fear-spreading pass in BuildingPeople gives results that depend on the order of personList. Each person's fear is changed in place while the pass is still running, so whoever comes later reacts to values that were already moved in the same pass. Two people who influence each other end up with uneven results. The pass also compares every person with every other person in the building, itself included, although only people on the same vertex matter. Fear should spread from the values everyone had when the pass began, and the cost should follow how crowded each vertex is.

Every 30 calls to Update, the present code runs two nested foreach loops over personList. For every ordered pair (a, b) that shares a currentVert it does a.Fear += (b.Fear-a.Fear) * b.influence/200f. The write happens at once, inside the inner loop. When a later pair reads a.Fear or b.Fear, it reads the value that an earlier pair has just changed. The comment above the block says so outright: "Updates apply in sequence, so later pairs see earlier changes." So the order is written down on purpose. It is still a weakness, because personList order has nothing to do with the game. It is the order people were created in, with gaps where RemovePerson took people out.

Take two people on one vertex. a has Fear 10, b has Fear 50, and both have influence 20. If a comes first in the list, a gains 40 * 20/200 = 4 and goes to 14. Then b reads the new 14 and moves by (14-50) * 0.1 = -3.6, which leaves 46.4. If b comes first, b moves by (10-50) * 0.1 = -4 to 46. Then a moves by (46-10) * 0.1 = 3.6 to 13.6. Both cases have the same two people and the same fear, but the results differ, and neither is symmetric. With more people on a vertex the drift builds up along the list, and the person at the end of a crowded corridor always reacts to a crowd that has already half settled.

The second problem is cost. The pass is O(n²) over the whole building, whatever the layout. Each person is also compared with themself, which adds nothing, because b.Fear - a.Fear is zero. Only pairs on the same vertex ever change anything. In a building where people are spread over many vertices, almost all of the n² comparisons fail the currentVert test. The pass only runs every 30 updates, but the wasted work still grows with the square of the population.

I want a pass that first groups people by their vertex, then works only inside each group, and works out every change before any Fear is written. For each person in a group, I sum (b.Fear - a.Fear) * b.influence / 200 over every other member b. The fear values are still untouched at that point, so the sum is taken against the state at the start of the pass. Only when every delta in the group is known do I add each one to its person's Fear. In the example, a gets +4 and b gets -4 in either order, ending at 14 and 46. The two people now pull toward each other by equal amounts when their influences are equal. With unequal influences each person is still pulled by the other's weight, the same as the current formula says.

There is another way the code hints at: copy all the Fear values into an array up front and keep the nested loops over personList. That fixes the order problem but keeps the n² scan and the self-comparison, so I prefer grouping. Grouping fixes both at once. It also makes the rule "only people on the same vertex" explicit in the structure, not in an if inside two loops.

For the grouping I keep a Dictionary keyed by BuildingVert, holding a List<Person> per vertex. BuildingVert is probably a class, so the dictionary compares keys by reference. That matches the a.currentVert == b.currentVert test it replaces. I do not rebuild the dictionary on every pass. I clear each existing list and refill it from personList. This means the dictionary only ever holds one entry per vertex that someone has stood on, bounded by the graph size. It also means the pass makes no new lists once the building has warmed up. That matters in a loop that runs for the life of a level. The deltas go into one reused List<float> for the same reason.

One detail about types. The current line compiles as a compound assignment with a float right-hand side, so Fear is a float or a double. I do not want a snapshot list of a fixed type that might not accept the value, so I never copy Fear. I compute each delta from the live properties before anything is written, cast the product to float, and add the float delta back with +=. That compiles whether Fear is float or double, and it gives the snapshot behaviour without storing the old values. Because each person now gets a single += per pass instead of one per partner, any clamping the Fear setter might do happens once, on the combined change. I think that is the more sensible reading of "fear spreads", but a test should check it if the setter turns out to clamp.

A null currentVert cannot be a dictionary key. I checked whether the pass could ever see one. Earlier in the same Update, the first loop calls PutPersonInCorrectLayer for every person, and that reads person.currentVert.type for every person who is not jumping. A null vertex on a non-jumping person would already throw there, before the influence pass runs. The constructor also always assigns a vertex from the graph. So I add no null check, and behaviour for a null vertex on a non-jumping person stays the same: the throw comes from the earlier loop.

Groups with fewer than two people are skipped. In the current code a lone person only meets themself, which changes nothing, so skipping them gives identical results and saves the work. The removal pass still runs before the influence pass in Update, so people queued through RemovePerson are already out of personList when grouping happens. They take no part in spreading, as today. Jumping people are still included if they share a vertex, as they are now. I am not changing who takes part, only how the arithmetic is ordered.

The interval of 30 and the divisor of 200 move into named private constants next to _influenceCount. The trigger condition stays ++_influenceCount >= 30, with the counter reset to 0, so the pass still fires on the 30th, 60th and so on call to Update. I rewrite the comment above the trigger to drop the example numbers and the "later pairs see earlier changes" sentence, which would now be false. The worked example moves to the summary of the new spreading method, using the corrected figures. The grouping is its own small private method, so the spreading method reads as "group, then for each group compute and apply".

Dispose should let go of the grouping state as well. The lists in the dictionary keep references to Person objects until the next pass clears them. Building calls Dispose when it tears down, so I clear the dictionary there next to the existing Dispose calls on each person. Nothing outside the class touches the new fields. Building's own uses of the class are unchanged: the constructor with stats.regular, Load, Dispose, Update and the three public sprite lists. GetPeopleOnVert and GetPeopleInRoom keep scanning personList directly. Person.Act might call them while people are moving, and a cached grouping would be stale then. So the grouping lives only inside the influence pass.

A test should pin down a few things. Two people on one vertex with Fear 10 and 50 and influence 20 end at 14 and 46, whichever of them was created first. Swapping their positions in personList gives identical results. A person alone on a vertex keeps their Fear exactly. People on different vertices never affect each other. With three people on one vertex, each delta should equal the sum of the pair terms computed from the starting values. The counter should also still fire only on every 30th update, so nothing moves on the 29th call.

@@ -30,6 +30,14 @@
 
 		private int _influenceCount;
 		
+		// Fear spreads between people on the same vertex every INFLUENCE_INTERVAL updates.
+		private const int INFLUENCE_INTERVAL = 30;
+		private const float INFLUENCE_DIVISOR = 200f;
+		
+		// Reused between passes so spreading fear does not allocate once warmed up.
+		private Dictionary<BuildingVert, List<Person>> _vertGroups = new Dictionary<BuildingVert, List<Person>>();
+		private List<float> _fearDeltas = new List<float>();
+		
 		/// <summary>
 		/// Requires the graph. Each person gets a random vertex whose roomID is at least 1,
 		/// retrying up to 100 times and throwing if none is found.
@@ -84,6 +92,9 @@
 			}
 			
 			PersonDisplay.animation = null;
+			
+			_vertGroups.Clear();
+			_fearDeltas.Clear();
 		}
 		
 		public List<Person> GetPeopleInRoom(int roomID)
@@ -139,22 +150,72 @@
 				_toRemove.Clear();
 			}
 
-			// Every 30 updates, fear spreads between people on the same vertex. With a.Fear 10,
-			// b.Fear 50 and influence 20, a gains 40 * 20/200 = 4. Updates apply in sequence, so
-			// later pairs see earlier changes.
-			if(++_influenceCount >= 30)
+			// Every INFLUENCE_INTERVAL updates, fear spreads between people on the same vertex.
+			if(++_influenceCount >= INFLUENCE_INTERVAL)
 			{
 				_influenceCount = 0;
-				foreach(Person a in personList)
-				{
-					foreach(Person b in personList)
+				SpreadFear();
+			}
+		}
+		
+		/// <summary>
+		/// Spreads fear between people who share a vertex. Every change is worked out from the
+		/// fear values held at the start of the pass, so the result does not depend on the order
+		/// of personList. With a.Fear 10, b.Fear 50 and both influences 20, a gains
+		/// 40 * 20/200 = 4 and b loses 40 * 20/200 = 4.
+		/// </summary>
+		private void SpreadFear()
+		{
+			GroupPeopleByVert();
+			
+			foreach(List<Person> group in _vertGroups.Values)
+			{
+				int count = group.Count;
+				if(count < 2) continue;
+				
+				// Work out every delta before any Fear is written.
+				_fearDeltas.Clear();
+				for(int i = 0; i < count; i++)
+				{
+					Person a = group[i];
+					float delta = 0f;
+					for(int j = 0; j < count; j++)
 					{
-						if(a.currentVert == b.currentVert)
-						{
-							a.Fear += (b.Fear-a.Fear) * b.influence/200f;
-						}
+						if(j == i) continue;
+						Person b = group[j];
+						delta += (float)((b.Fear-a.Fear) * b.influence/INFLUENCE_DIVISOR);
 					}
-				}
+					_fearDeltas.Add(delta);
+				}
+				
+				for(int i = 0; i < count; i++)
+				{
+					group[i].Fear += _fearDeltas[i];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Refills _vertGroups with the people currently on each vertex. Lists are cleared and
+		/// reused rather than recreated.
+		/// </summary>
+		private void GroupPeopleByVert()
+		{
+			foreach(List<Person> group in _vertGroups.Values)
+			{
+				group.Clear();
+			}
+			
+			for(int i = 0, c = personList.Count; i < c; i++)
+			{
+				Person p = personList[i];
+				List<Person> group;
+				if(!_vertGroups.TryGetValue(p.currentVert, out group))
+				{
+					group = new List<Person>();
+					_vertGroups[p.currentVert] = group;
+				}
+				group.Add(p);
 			}
 		}
 
